The UI language can only come from the value stored in the current user's registry. To see the tray application in another language for one start, for example to check a translation or set up a shortcut, someone has to change that stored value and later put it back.

Please accept a command line argument of the form /LANGUAGE:de-DE that chooses the language for that start only and leaves the stored setting alone. It should combine with CONDITIONAL without changing what that means; given alone, it should count as a plain manual start. Starts without it must behave as today.

Today SetLanguage takes no input. It starts from "en", opens the key under the current user's registry, and lets the value found there replace that default. Nothing from the command line reaches it, so a different language for a single start means altering a stored setting and restoring it afterwards. The call sits just before the visual styles are enabled and before the form is built, which is the right moment for a choice of this kind. It only needs a second source.

The awkward part is the argument handling. According to the header, the number of arguments carries meaning: one argument containing CONDITIONAL is the conditional start, while any other count sets the Enable flag again and saves it. If I only looked for a language somewhere in the array, CONDITIONAL together with /LANGUAGE:de-DE would be two arguments. That would be treated as a manual start and would turn Enable back on for a user who had switched it off. So the language has to leave the array before anything is counted.

That is why I take the option out at the top, just ahead of the args check, and hand the remaining arguments to the existing branches. The alternative is to rewrite those branches to search for each word in any position, but that changes what existing combinations mean, and nobody needs that here. Passing the array by ref keeps the later code working on the name it already uses. The null check on args suggests the code wants to tolerate a null array, so the helper does too and returns null for it.

Two examples show the effect. With CONDITIONAL and /LANGUAGE:de-DE, the present code sees a length of two and goes the manual way, with the registry deciding the language. Afterwards the array holds only CONDITIONAL, so the start is conditional and de-DE goes to SetLanguage. With /LANGUAGE:de-DE alone, the present code has one argument without CONDITIONAL, which changes nothing, and Enable stays as it is. Afterwards the array is empty, so it is the same as starting with no arguments, and a false Enable is set and saved. That second result is deliberate: choosing a language should not make a manual start less manual.

Inside SetLanguage, a requested language takes the place of the stored one, and the key is not opened at all. Opening it first and ignoring the result would be shorter, but the key is opened with write access, and a failure there would then cost the user the language they had explicitly asked for. Nothing is written to the registry, so the next ordinary start uses the stored value again.

The requested name then goes through the same matching against the supported cultures as a stored one. I keep it that way so that both sources follow one rule, including the fallback identifier 9 when nothing fits. The option word itself is recognised in any case, but the name after it should be spelled as a culture name, such as de-DE, because I do not normalise it.

An incomplete option needs care. /LANGUAGE: with nothing after it, or with a single letter, cannot name a language, so the helper ignores the value and the registry decides as usual. The argument is still removed, so it does not disturb the count either. If the option appears more than once, the last usable value counts. An argument that does not begin with the option passes through untouched and in order, so existing command lines keep their meaning.

A test should pin down the split: CONDITIONAL with the option in either order leaves exactly CONDITIONAL, the option alone leaves an empty array, a lower-case /language:fr returns fr, and /LANGUAGE:d returns null. By hand, I would check that a conditional start with Enable false still exits when a language is given, and that the stored language is unchanged after a start with the option. The header comment also needs to mention the new source and that it is not counted.

@@ -3,8 +3,8 @@
  * between a conditional and a manual start. The trace log is named, the UI culture chosen, and
  * FormMain run. One argument containing CONDITIONAL, in any case, exits at once when the persisted
  * Enable flag is false; any other argument count sets the flag again and saves it. SetLanguage
- * reads a language from the current user's registry and matches it against the cultures the
- * assembly supports.
+ * takes the language given as /LANGUAGE:<name>, else the one in the current user's registry, and
+ * matches it against the cultures the assembly supports. /LANGUAGE: is left out of the count.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +46,10 @@
                 return;
             }
 
+            // Taken out before the arguments are counted, so that it combines with CONDITIONAL and
+            // counts as a manual start when given alone.
+            string requestedLanguage = TakeLanguageOption(ref args);
+
             if (args != null)
             {
                 // One argument without CONDITIONAL changes nothing: conditional stays false and
@@ -81,14 +85,41 @@
 
             // Runs before FormMain is built, so the forms load their resources in the chosen UI
             // culture.
-            SetLanguage();
+            SetLanguage(requestedLanguage);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new FormMain(conditional));
         }
 
-        private static void SetLanguage()
+        // Takes /LANGUAGE:<name> out of the arguments and returns the name, or null when there is
+        // none. A name shorter than two characters is ignored; of several, the last one counts.
+        private static string TakeLanguageOption(ref string[] args)
+        {
+            const string option = "/LANGUAGE:";
+            if (args == null)
+            {
+                return null;
+            }
+
+            string language = null;
+            var remaining = new System.Collections.Generic.List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                }
+                else if (arg.Length >= option.Length + 2)
+                {
+                    language = arg.Substring(option.Length);
+                }
+            }
+            args = remaining.ToArray();
+            return language;
+        }
+
+        private static void SetLanguage(string requestedLanguage)
         {
             const string OTOKey = @"Software\GN Jaltatec\ZalriVio";
             string userLanguage = "en";
@@ -97,7 +128,17 @@
             var lcid = 9;
             try
             {
-                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(OTOKey, true);
+                // A language from the command line stands in for the stored one; the key is then
+                // not opened.
+                RegistryKey registryKey = null;
+                if (requestedLanguage != null)
+                {
+                    userLanguage = requestedLanguage;
+                }
+                else
+                {
+                    registryKey = Registry.CurrentUser.OpenSubKey(OTOKey, true);
+                }
                 if (registryKey != null)
                 {
                     // A missing value gives "en". A value that is not a string gives null, and the
